The discount offer's state does not keep the window informed. The offer image finishes downloading in the background, but nothing announces it. A buy action also enables the offer silently. The banner can therefore stay hidden until some unrelated change happens.

Several parts of the app ask for a refresh at startup, and each one starts its own request and image download. If the image download fails once, it is never tried again.

Wanted: one shared fetch at a time, a notification whenever the offer's visibility inputs or its image change, an image retry on later refresh requests, and an awaitable way to refresh.

Today `RefreshDiscountCode` is an `async void` method guarded by one condition: not the NXZ build, not registered, and `DiscountCode == null`. The null check only becomes false once a response has come back and been stored. The app startup, the register limit dialog and the register helper all call this method. If two of those calls land before the first response arrives, both pass the guard and both issue the GET. Each deserializes its own `DiscountCodeResult`, and each assigns `DiscountCode`. Because the two bodies are different objects, the setter's inequality check lets both through, which raises two "DiscountCode" notifications. Each call then creates its own `MultiDownloadClient` for the same image.

The completion handler has a related flaw. `OnDownloadFileCompleted` writes `DiscountCode.LocalImage`, meaning whatever code is stored when the download ends, not the code whose image was requested. With two overlapping refreshes, the first download's path can land on the second code object. That path does point to the same image, so this is harmless by luck. It stops being harmless once `DiscountCode` has been cleared: the test helper sets it to null, and the handler would then throw a null reference on the download thread.

The more visible problem is notification. The main window subscribes to `PropertyChanged` and, on any event, computes visibility from `IsDiplayDiscountCode` and a non-empty `LocalImage`. The image download is started only after `DiscountCode` is assigned, so the "DiscountCode" notification fires while `LocalImage` is still empty. When the download finishes, the handler sets `LocalImage` but raises nothing, so the window keeps the banner collapsed. `IsHasOperation` has the same issue because it is an auto-property. Take the case where the buy handler sets it to true and then sets `IsNeverDisplay = false`, and `IsNeverDisplay` was already false. No event fires at all, and the window never learns that the offer may now show.

The last gap is recovery. If the image download reports an error, `LocalImage` stays unset. `DiscountCode` is non-null, so every later `RefreshDiscountCode` returns at the guard. The offer can never be displayed for the rest of the session, even though the code itself was fetched successfully.

I want one refresh operation in flight at a time, shared by everyone who asks. I will keep `RefreshDiscountCode` as the `async void` entry point, so every existing caller compiles and behaves the same from the outside. It will await a new public `RefreshDiscountCodeAsync`, which returns a `Task`. Under a lock, that method either reuses `_refreshTask` while it is still running or starts a fresh `RefreshDiscountCodeCoreAsync`. Callers that want to wait, such as tests, can await it directly instead of polling. I am adding a separate `_refreshLock` instance object rather than reusing the static `_objLock`. That lock belongs to singleton creation, and mixing the two would only make reasoning about them harder.

The core method keeps the NXZ and registration gate exactly as it is. When nothing is stored, it fetches from the same URL with the same 15000 timeout, applies the same status 200 rule, and reads the never-show setting only once a code exists. What changes is the branch where a code is already stored. Instead of doing nothing, that branch offers the code's image to a retry helper. That is the only new work a repeat call can trigger. There is still at most one successful fetch of the code itself, so the comment on the guard is rewritten to say both things.

Image downloading moves into `TryStartImageDownload(DiscountCode code)`. It returns early when there is no image URL or when `LocalImage` is already filled. It also returns early when `_isImageDownloading` is set, and it checks and sets that flag under `_refreshLock`. The downloader settings stay at 3 reconnect attempts, a 5000 ms timeout and the config folder beside the entry assembly. The completion event is wired through a lambda that captures `code`. The handler therefore always writes to the object whose image was requested, and it no longer dereferences whatever `DiscountCode` currently holds. If constructing or starting the downloader throws, the flag is reset and the exception is swallowed, matching the file's existing empty catch style. Without the reset, a single synchronous failure would block every later retry.

The handler always clears `_isImageDownloading` first, so a failed download can be retried on the next refresh. It still returns on `e.Error` without touching `LocalImage`, as before. I considered also treating `e.Cancelled` as a failure, but the present handler does not, and nothing here cancels downloads, so I leave that behaviour alone. On success it records `downloader?.FilePath` on the captured code. If that code is still the stored one, it raises "DiscountCode" and "IsDiplayDiscountCode" so the window recomputes visibility. If the code has been replaced or cleared in the meantime, it stays silent, because the window would only re-read stale state.

For the flags, `IsHasOperation` becomes a backing-field property with the same equality-checked pattern as `IsNeverDisplay`. It raises its own name and "IsDiplayDiscountCode". The `DiscountCode` and `IsNeverDisplay` setters also raise "IsDiplayDiscountCode" alongside their own names. That computed property derives from those flags and from registration, and a binding to it deserves to hear when its inputs move. The registration input cannot be observed from here, so it is left as it is. Its doc comment is updated to say which changes notify.

There is an alternative I rejected: raising only in the window-facing path, or pushing a "dirty" flag the window polls. Since listeners already react to any `PropertyChanged`, precise notifications from the places that actually change state are the least surprising fix. The cost a caller will notice is more events. The window's handler dispatches `UpdateDiscount` once per event, and that update is idempotent, so an extra call or two per change only repeats a visibility assignment.

One example is two calls at startup, from the app and from the limit dialog, before any response arrives. Under the present lines, two GETs go out, `DiscountCode` is assigned twice and notifies twice, and two downloaders fetch the same image. Under the new lines, the second call finds `_refreshTask` not completed and shares it. That gives one GET, one assignment and one download. When the image arrives, the window gets "DiscountCode" and "IsDiplayDiscountCode" and can show the banner once `IsHasOperation` is true.

Another example is a download that fails with an error. Afterwards `LocalImage` is null and `DiscountCode` is set. Later the register helper calls `RefreshDiscountCode`. Today that call returns at the guard and the offer stays hidden. With the new lines, the core method sees a stored code with no local image and no download running, so it starts a new download. On success, listeners are notified.

A test should pin down a few behaviours. Two back-to-back `RefreshDiscountCodeAsync` calls must return the same task while the first is running. Setting `IsHasOperation` must raise "IsDiplayDiscountCode" exactly once per real change and not at all when it is set to its current value. Clearing `DiscountCode` while an image download is pending must not throw when the download completes. The existing test keeps working: after `DiscountCode = null` and a call to `RefreshDiscountCode`, the value is still null immediately because the fetch awaits the network, and it becomes non-null later. If an earlier refresh is still running at that moment, the new call simply shares it and the eventual assignment still satisfies the wait. I also need the `System.Threading.Tasks` import for the new `Task`-returning members.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace ReibootForAndroid.Helper
 {
@@ -52,11 +53,31 @@
 
         private DiscountCode _discountCode;
 
+        private readonly object _refreshLock = new object();
+
+        private Task _refreshTask;
+
+        private bool _isImageDownloading;
+
+        private bool _isHasOperation;
+
         /// <summary>
         /// Set by the buy handler in ComRegisterHelper. It is one of the conditions for showing the
-        /// code.
-        /// </summary>
-        public bool IsHasOperation { get; set; }
+        /// code, so a change also notifies listeners of IsDiplayDiscountCode.
+        /// </summary>
+        public bool IsHasOperation
+        {
+            get { return _isHasOperation; }
+            set
+            {
+                if (_isHasOperation != value)
+                {
+                    _isHasOperation = value;
+                    RaisePropertyChanged("IsHasOperation");
+                    RaisePropertyChanged("IsDiplayDiscountCode");
+                }
+            }
+        }
 
         /// <summary>
         /// Raises a change notification only when the new value differs from the stored one.
@@ -70,6 +91,7 @@
                 {
                     _discountCode = value;
                     RaisePropertyChanged("DiscountCode");
+                    RaisePropertyChanged("IsDiplayDiscountCode");
                 }
             }
         }
@@ -85,13 +107,15 @@
                 {
                     _isNeverDisplay = value;
                     RaisePropertyChanged("IsNeverDisplay");
+                    RaisePropertyChanged("IsDiplayDiscountCode");
                 }
             }
         }
 
         /// <summary>
         /// Worked out again on each read: it is true only when display is allowed, the product is
-        /// unregistered, a code is loaded and a buy action has happened.
+        /// unregistered, a code is loaded and a buy action has happened. A change notification is
+        /// raised whenever IsNeverDisplay, DiscountCode, IsHasOperation or the stored image changes.
         /// </summary>
         public bool IsDiplayDiscountCode
         {
@@ -100,56 +124,132 @@
 
         /// <summary>
         /// An async void method, so callers cannot await it and it returns before the fetch
-        /// finishes.
+        /// finishes. Calls made while a refresh is running share that refresh.
         /// </summary>
         public async void RefreshDiscountCode()
         {
-            // Once a code is stored, later calls do nothing, so at most one successful fetch takes
-            // place.
-            if (!MainAssemblyHelper.IsNXZ && !NewRegisterBuyHelper.IsRegisted && DiscountCode == null)
-            {
-                try
-                {
-                    var result = JsonConvert.DeserializeObject<DiscountCodeResult>(await MultiDownloadClient.GetHtmlContent($"https://apiw.peldabex.com/api/v1/activity/config/{__nca5b25da1ca0d18ff8ad9751.Instance().GetMainPID()}", 15000));
-                    // A null result or a status other than 200 leaves DiscountCode null.
-                    DiscountCode = result != null && result.Status == 200 ? result.Body : null;
-                    if (DiscountCode != null)
-                    {
-                        // The saved never-show choice is only read once a code exists.
-                        IsNeverDisplay = RegistryHelper.IsNeverAccess<OtherOpeartionType>(OtherOpeartionType.DiscountCode);
-
-                        if (!string.IsNullOrWhiteSpace(DiscountCode.Image))
-                        {
-                            var downloader = new MultiDownloadClient();
-                            downloader.DownloadFileCompleted += OnDownloadFileCompleted;
-                            downloader.AutoReconnectTimes = 3;
-                            downloader.Timeout = 5000;
-                            // The image is saved under a config folder beside the entry assembly,
-                            // with 3 reconnect attempts and a 5000 ms timeout.
-                            downloader.DownloadFileAsync(DiscountCode.Image, Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "config"));
-                        }
-                        
-                    }
-                }
-                catch
-                {
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// A failed download leaves LocalImage unset.
-        /// </summary>
-        private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
+            try
+            {
+                await RefreshDiscountCodeAsync();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of RefreshDiscountCode. While a refresh is running, every caller gets the
+        /// same task, so only one request is made at a time.
+        /// </summary>
+        public Task RefreshDiscountCodeAsync()
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshTask == null || _refreshTask.IsCompleted)
+                {
+                    _refreshTask = RefreshDiscountCodeCoreAsync();
+                }
+                return _refreshTask;
+            }
+        }
+
+        private async Task RefreshDiscountCodeCoreAsync()
+        {
+            if (MainAssemblyHelper.IsNXZ || NewRegisterBuyHelper.IsRegisted)
+            {
+                return;
+            }
+
+            // Once a code is stored it is not fetched again, so at most one successful fetch takes
+            // place. A later call only retries the image if an earlier download failed.
+            if (DiscountCode != null)
+            {
+                TryStartImageDownload(DiscountCode);
+                return;
+            }
+
+            try
+            {
+                var result = JsonConvert.DeserializeObject<DiscountCodeResult>(await MultiDownloadClient.GetHtmlContent($"https://apiw.peldabex.com/api/v1/activity/config/{__nca5b25da1ca0d18ff8ad9751.Instance().GetMainPID()}", 15000));
+                // A null result or a status other than 200 leaves DiscountCode null.
+                DiscountCode = result != null && result.Status == 200 ? result.Body : null;
+                if (DiscountCode != null)
+                {
+                    // The saved never-show choice is only read once a code exists.
+                    IsNeverDisplay = RegistryHelper.IsNeverAccess<OtherOpeartionType>(OtherOpeartionType.DiscountCode);
+
+                    TryStartImageDownload(DiscountCode);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Starts downloading the image of the given code unless it has no image, already has a
+        /// local copy, or another image download is still running.
+        /// </summary>
+        private void TryStartImageDownload(DiscountCode code)
+        {
+            if (code == null || string.IsNullOrWhiteSpace(code.Image) || !string.IsNullOrEmpty(code.LocalImage))
+            {
+                return;
+            }
+
+            lock (_refreshLock)
+            {
+                if (_isImageDownloading)
+                {
+                    return;
+                }
+                _isImageDownloading = true;
+            }
+
+            try
+            {
+                var downloader = new MultiDownloadClient();
+                downloader.DownloadFileCompleted += (sender, e) => OnDownloadFileCompleted(code, sender, e);
+                downloader.AutoReconnectTimes = 3;
+                downloader.Timeout = 5000;
+                // The image is saved under a config folder beside the entry assembly,
+                // with 3 reconnect attempts and a 5000 ms timeout.
+                downloader.DownloadFileAsync(code.Image, Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "config"));
+            }
+            catch
+            {
+                lock (_refreshLock)
+                {
+                    _isImageDownloading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed download leaves LocalImage unset, and the next refresh tries again. The path is
+        /// written to the code the download was started for; listeners are told only while that
+        /// code is still the stored one.
+        /// </summary>
+        private void OnDownloadFileCompleted(DiscountCode code, object sender, AsyncCompletedEventArgs e)
+        {
+            lock (_refreshLock)
+            {
+                _isImageDownloading = false;
+            }
             if (e.Error != null)
             {
                 return;
             }
             MultiDownloadClient downloader = sender as MultiDownloadClient;
             // Gets null when the sender is not a MultiDownloadClient.
-            DiscountCode.LocalImage = downloader?.FilePath;
+            code.LocalImage = downloader?.FilePath;
+            if (code == DiscountCode)
+            {
+                RaisePropertyChanged("DiscountCode");
+                RaisePropertyChanged("IsDiplayDiscountCode");
+            }
         }
 
         /// <summary>
